Several of the rule tests check only one side of the rule they are named after. The PT_Model test covers a single unknown property placed before the known one. The loudness test never lowers changeValue below the threshold or raises it back. The coffee machine and launcher tests never check that entering actually started anything. The non-player test stops checking at the same frame. Nothing shows that a player entering the cat has any effect. Each rule should be pinned from both directions, so that a trigger that silently does nothing cannot pass.

The first test builds a byte stream with a local function `Property` that writes an id and a length through `BitConverter`, followed by the bytes themselves. It feeds the stream to PT_Model's non-public `Read` through reflection. The stream holds one unknown property, id 9 with three bytes, followed by property 5 carrying the int 2. The test then asserts that `playermovemode` and the value seen by `playermovemodeDidChange` are both 2.

That proves a skip works when the unknown property comes first and has a non-zero length. It does not cover an unknown property with length zero, two unknown properties in a row, or an unknown property after the known one. If `Read` stopped at the first unknown property, or mishandled a zero length and lost its place, this test would still pass.

It also never checks the opposite case, where the stream holds nothing PT_Model knows. There the model should keep its mode and stay silent. To test more than one layout I need the writer and the reflective call outside the first test. I will turn `Property` into a private static helper that takes the list, and wrap the `GetMethod("Read", ...)` call in a static `Read` helper.

The first test keeps exactly its old stream and its assertion of (2, 2), now built through the helpers. A second fact writes id 9 with zero bytes, id 9 with two bytes, id 5 with the int 3, and then id 9 with one byte, and expects (3, 3). A third fact writes only id 9. It compares `playermovemode` with the value a fresh model had before reading, and checks that the event never fired.

I compare against the model's own starting value rather than assume a literal default. That way the test does not rest on what the field is initialised to. Id 9 is the only id the file already treats as unknown, so I reuse it rather than guess that some other id is free.

The coffee machine test enters the trigger with the player's `characterController`, unloads "Super Gario", and checks the one-second hold: control is off at 0.9 s and back on by 1.1 s. It then sends a crate through `OnTriggerExit` and asserts that `hasStarted` is false.

Nothing ever asserts that entering set `hasStarted` or loaded the minigame. If entering did nothing at all, `hasStarted` would already be false, and the last assertion would pass for the wrong reason. I will take the `cafeLoader` once and assert right after entering that `hasStarted` is true and the "Super Gario" scene is loaded. This mirrors the non-player test, which asserts that the scene is not loaded. I also assert that the player is disabled at that point. Then, beyond the crate, a player entering again and leaving through `OnTriggerExit` must also clear `hasStarted`, since the test's name promises that any exit resets it.

The loudness test sets `changeValue` to 0.50001 and sees `sprite2`, then sets exactly 0.5 and sees `sprite1`. So in the test world the switch sits right at 0.5. Under the present lines, a rule that stuck on `sprite1` once it reached 0.5 would pass. So would one that only compared for equality.

I add two more steps. A `changeValue` of 0.4 must show `sprite1`, because a value below the level behaves like the equal case. Going back to 0.50001 must show `sprite2` again, which proves the sprite follows the comparison every frame rather than latching. The comment describing the switch gets extended to say it works both ways. The missing-audio-source part stays as it is.

In the launcher test, the player enters, clicks, a frame passes, ownership is cleared, and the test asserts that `hasInHand` is false. Again the launcher may never have been in hand. I assert `isPickupable` right after the player enters, the positive side of the non-player test's `isPickupable` check. I also assert `hasInHand` after the click and frame, so that the drop on losing ownership is really a drop.

The non-player test sends a crate into "Cat", "Portal", "CoffeMachine" and "Launcher" and checks everything within the same frame. The coffee machine's effect is time-based, and the portal's may well be too, so a delayed reaction would escape this test.

I add a `Frames(1.1f)` and check again that the meow is not playing, the player is enabled, `hasStarted` is false and "Super Gario" is not loaded. I deliberately avoid repeating the `Near` position check after the frames. A second of simulated time could let the character settle a little under its own physics, and that would make the check flaky for reasons unrelated to triggers.

Finally, the non-player test asserts that the cat's `meow` is not playing after a crate enters. No test shows the cat reacting to a player, so a cat that never meows passes everything. I add a short fact in which a joined player enters the "Cat" trigger and `meow.isPlaying` must be true.

I leave the portal's positive case out. I cannot say from these lines where it sends the player or when, and a guessed destination would be a brittle test.

All the new calls already appear in the file in the same form: `Join`, `Trigger`, `Find`, `Frames`, `Host.Frame`, `SceneManager.GetSceneByName`, `Input.Click` and the `BitConverter` writers. No import changes. No check is loosened, and every existing assertion keeps its value.

@@ -15,35 +15,74 @@
 
 public class RuleTests : World
 {
+    // Writes one property as its id, its byte length and its bytes, each number in the machine's
+    // byte order, the layout Read is fed below.
+    static void Property(List<byte> bytes, uint id, byte[] value)
+    {
+        bytes.AddRange(BitConverter.GetBytes(id));
+        bytes.AddRange(BitConverter.GetBytes(value.Length));
+        bytes.AddRange(value);
+    }
+
+    // Read is not public, so reflection calls it on the written bytes.
+    static void Read(PT_Model model, List<byte> bytes) =>
+        typeof(PT_Model).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(model, new object[] { new ReadStream(bytes.ToArray()), new StreamContext() });
+
     [Fact]
     public void PT_Model_skips_a_property_it_does_not_know_and_reads_the_rest()
     {
         var bytes = new List<byte>();
-        // Writes one property as its id, its byte length and its bytes, each number in the
-        // machine's byte order, the layout Read is fed below.
-        void Property(uint id, byte[] value)
-        {
-            bytes.AddRange(BitConverter.GetBytes(id));
-            bytes.AddRange(BitConverter.GetBytes(value.Length));
-            bytes.AddRange(value);
-        }
-        Property(9, new byte[] { 1, 2, 3 });
-        Property(5, BitConverter.GetBytes(2));
+        Property(bytes, 9, new byte[] { 1, 2, 3 });
+        Property(bytes, 5, BitConverter.GetBytes(2));
         var model = new PT_Model();
         int changed = 0;
         model.playermovemodeDidChange += (m, value) => changed = value;
-        // Read is not public, so reflection calls it; property 9 is skipped by its length, and
-        // property 5 must set playermovemode to 2 and fire the event.
-        typeof(PT_Model).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(model, new object[] { new ReadStream(bytes.ToArray()), new StreamContext() });
+        // Property 9 is skipped by its length, and property 5 must set playermovemode to 2 and
+        // fire the event.
+        Read(model, bytes);
         Assert.Equal((2, 2), (model.playermovemode, changed));
+    }
+
+    [Fact]
+    public void PT_Model_skips_empty_and_repeated_unknown_properties_on_either_side_of_a_known_one()
+    {
+        var bytes = new List<byte>();
+        Property(bytes, 9, new byte[0]);
+        Property(bytes, 9, new byte[] { 4, 5 });
+        Property(bytes, 5, BitConverter.GetBytes(3));
+        Property(bytes, 9, new byte[] { 6 });
+        var model = new PT_Model();
+        int changed = 0;
+        model.playermovemodeDidChange += (m, value) => changed = value;
+        // A zero length, two unknowns in a row and one after the known property must all be
+        // stepped over without losing property 5.
+        Read(model, bytes);
+        Assert.Equal((3, 3), (model.playermovemode, changed));
+    }
+
+    [Fact]
+    public void PT_Model_given_only_unknown_properties_keeps_its_mode_and_stays_silent()
+    {
+        var bytes = new List<byte>();
+        Property(bytes, 9, new byte[] { 1, 2, 3 });
+        var model = new PT_Model();
+        var before = model.playermovemode;
+        bool fired = false;
+        model.playermovemodeDidChange += (m, value) => fired = true;
+        Read(model, bytes);
+        Assert.Equal((before, false), (model.playermovemode, fired));
     }
 
     [Fact]
     public void The_coffee_machine_gives_control_back_no_sooner_than_a_second_and_any_exit_resets_it()
     {
         var player = Join();
+        var coffee = Find<cafeLoader>("CoffeMachine");
         Trigger("CoffeMachine", "OnTriggerEnter", player.characterController);
+        // Entering starts the minigame and takes control away at once.
+        Assert.True(coffee.hasStarted && SceneManager.GetSceneByName("Super Gario").isLoaded);
+        Assert.False(player.enabled);
         SceneManager.UnloadScene("Super Gario");
         // The minigame is gone at once, yet control stays off at 0.9 s and returns by 1.1 s.
         Frames(0.9f);
@@ -51,21 +90,32 @@
         Frames(0.2f);
         Assert.True(player.enabled);
         Trigger("CoffeMachine", "OnTriggerExit", new GameObject("crate").AddComponent<CapsuleCollider>());
-        Assert.False(Find<cafeLoader>("CoffeMachine").hasStarted);
+        Assert.False(coffee.hasStarted);
+        // The player leaving resets it just the same.
+        Trigger("CoffeMachine", "OnTriggerEnter", player.characterController);
+        Assert.True(coffee.hasStarted);
+        Trigger("CoffeMachine", "OnTriggerExit", player.characterController);
+        Assert.False(coffee.hasStarted);
     }
 
     [Fact]
     public void The_loudness_sprite_switches_at_changeValue_and_logs_a_missing_audio_source()
     {
         var loudness = Find<audloudness>("Loudness Sprite");
-        // Just above 0.5 shows sprite2 and exactly 0.5 shows sprite1, so the switch sits right at
-        // changeValue.
+        // Just above 0.5 shows sprite2 while exactly 0.5 and anything below show sprite1, so the
+        // switch sits right at changeValue and goes back the other way when it is raised again.
         loudness.changeValue = 0.50001f;
         Frames(0.1f);
         Assert.Same(loudness.sprite2, loudness.mat.sprite);
         loudness.changeValue = 0.5f;
         Host.Frame();
         Assert.Same(loudness.sprite1, loudness.mat.sprite);
+        loudness.changeValue = 0.4f;
+        Host.Frame();
+        Assert.Same(loudness.sprite1, loudness.mat.sprite);
+        loudness.changeValue = 0.50001f;
+        Host.Frame();
+        Assert.Same(loudness.sprite2, loudness.mat.sprite);
         var (console, errors) = (Console.Error, new StringWriter());
         // Console.Error is swapped for a writer to capture the logged error, and restored before
         // asserting on its text.
@@ -83,8 +133,11 @@
         var launcher = Find<EricLauncherScript>("Launcher");
         var spawn = new Vector3(-7.46f, -57.606f, 10016.17f);
         Trigger("Launcher", "OnTriggerEnter", player.characterController);
+        // A player in reach may pick it up, and a click does.
+        Assert.True(launcher.isPickupable);
         Input.Click(0);
         Host.Frame();
+        Assert.True(launcher.hasInHand);
         launcher.GetComponent<RealtimeTransform>().ClearOwnership();
         Host.Frame();
         Assert.False(launcher.hasInHand);
@@ -108,5 +161,17 @@
         Assert.False(Find<BlehCatScript>("Cat").meow.isPlaying || Find<EricLauncherScript>("Launcher").isPickupable);
         Near(position, player.transform.position);
         Assert.True(player.enabled && !SceneManager.GetSceneByName("Super Gario").isLoaded);
+        // Nothing arrives late either: a second on, the cat is quiet and the player in control.
+        Frames(1.1f);
+        Assert.False(Find<BlehCatScript>("Cat").meow.isPlaying || Find<cafeLoader>("CoffeMachine").hasStarted);
+        Assert.True(player.enabled && !SceneManager.GetSceneByName("Super Gario").isLoaded);
+    }
+
+    [Fact]
+    public void A_player_entering_the_cat_makes_it_meow()
+    {
+        var player = Join();
+        Trigger("Cat", "OnTriggerEnter", player.characterController);
+        Assert.True(Find<BlehCatScript>("Cat").meow.isPlaying);
     }
 }
